The advanced join processing dropdown forgets what the user picked as soon as the page posts back. Its options are bound afresh on every request and the selection is then taken from the report document, so a choice of Yes that has not yet reached the document silently returns to No, and the user may save the wrong setting. Pages that host the joins control should be able to ask for the submitted choice to stay selected across a postback. Pages that do not ask for it must behave as they do now.

The selection of ReportJoinsEnableCartesianDD has only one source today. LoadJoins sets SelectedIndex to 1 when joins.EnableAdvancedProcessing is true and to 0 otherwise. Nothing in that assignment considers what the browser has just sent, so whenever a caller reloads the joins during a postback, the document's flag replaces whatever the user had chosen in the meantime.

ASP.NET would normally restore a select element from the form by itself, but that cannot work here. Page_Init switches view state off, so the options do not exist until Page_Load binds them through FillCartesianOptions. The framework applies posted values to existing controls before the Load event, when this list is presumably still empty, and a posted "True" then has no entry to match. By the time the entries exist, that chance has gone.

Two other routes suggest themselves. Turning view state on would bring back the options and with them the usual form handling, but it affects everything inside the control, and LoadJoins would still overwrite the result. Binding the options earlier, in Page_Init, would let the framework match the posted value, but it runs into the same overwrite. The decision about which value wins has to be made where the selection is set, so I read the submitted value there directly.

I make this opt-in through a public boolean property, KeepPostedCartesianChoice, which is false unless a page sets it. Some pages may rely on the document winning, for instance after an action that rebuilds the joins or opens another report in the same request. In those cases the submitted choice belongs to the old state, and keeping it would be wrong. Only the hosting page can know that, so the control should not guess. Since the property is a plain one and is not stored anywhere, the page has to set it on each request, in markup or in code, before the control loads.

The lookup goes through HttpContext.Current.Request.Form with the dropdown's UniqueID, which is the name an HtmlSelect renders for its form field. The result is a nullable bool, because there are three outcomes: the user submitted Yes, the user submitted No, or there is no usable submission. A plain bool would merge the last two, and a first visit would then look like an explicit No and hide a document flag of true.

Take a document whose EnableAdvancedProcessing is false and a postback carrying "True" for the dropdown. Under the present lines LoadJoins evaluates the flag and selects index 0, so the user sees No. With the option on, the lookup returns true, the null-coalescing expression never reaches the document's flag, and index 1 is selected, so Yes stays. With the option off, the lookup returns null at once and the result is index 0 as before. The reverse case works the same way: a document flag of true and a posted "False" give index 1 today and index 0 with the option on.

Page_Load needs the same treatment, because a caller need not reload the joins on every postback. Right after binding, I look up the submitted choice and select it if there is one. If there is none, I leave the selection untouched instead of forcing an index, so a page without the option gets exactly the binding it gets now. When LoadJoins runs afterwards it reaches the same answer from the same form value, so the two places cannot disagree within a request.

An ordinary first request has no form entry for the dropdown, and a browser does not submit a disabled select, so both yield null and the document decides. Any text other than the two option values also yields null. To keep that comparison tied to what is bound, I put "True" and "False" into constants used both when building the options and when reading the form. The order of the entries and their No and Yes texts stay the same, which matters because the selection still works by index.

The submitted choice affects only the dropdown. I do not write it to joins.EnableAdvancedProcessing, because loading should not change the user's document, and saving is probably handled elsewhere. It is worth checking whether any page script takes the flag from the serialized joins instead of the dropdown, since that data still reflects the document. The comments that describe the selection as coming from the document alone, or as being lost on every postback, also need to mention the option.

A test should pin down the combinations of option, document flag and form value. With the option off, the document's flag decides even when a contrary value is posted. With it on, a posted "True" beats a false flag, a posted "False" beats a true flag, and a missing or unknown value falls back to the flag. One further case should post "True" with the option on, skip LoadJoinsObjects, and expect index 1 after Page_Load.

@@ -3,7 +3,8 @@
  * advanced join processing. Each page load makes the main area visible and binds the dropdown's
  * two options. A caller then runs LoadJoinsObjects, which reads the document from the profile's
  * WRSession value and serializes its table joins to JSON for the page and the grid control. It
- * also selects the dropdown entry that matches the joins' EnableAdvancedProcessing flag.
+ * also selects the dropdown entry that matches the joins' EnableAdvancedProcessing flag, unless
+ * the hosting page sets KeepPostedCartesianChoice and the request carries a choice by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         protected HtmlGenericControl ReportJoinsEnableCartesianLbl;
         protected HtmlSelect ReportJoinsEnableCartesianDD;
 
+        // Values of the dropdown's options, as bound and as posted back by the browser.
+        private const string CartesianNoValue = "False";
+        private const string CartesianYesValue = "True";
+
+        /// <summary>
+        /// When true, the Yes/No choice sent with a postback stays selected and takes precedence
+        /// over the document's flag. The default is false: the document's flag always decides.
+        /// Set it on every request, before the control loads.
+        /// </summary>
+        public bool KeepPostedCartesianChoice { get; set; }
+
         public System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -56,7 +68,8 @@
          protected void Page_Init(object sender, EventArgs e)
         {
             // With view state off, the dropdown's options and selection are not kept across
-            // postbacks, so Page_Load binds them again on every request.
+            // postbacks, so Page_Load binds the options again on every request. The selection
+            // is taken from the posted form only when KeepPostedCartesianChoice is set.
             this.EnableViewState = false;
         }
         #endregion
@@ -69,16 +82,47 @@
             // The options must be bound before LoadJoins sets SelectedIndex, because that index
             // refers to these bound entries.
             FillCartesianOptions();
+
+            // Covers postbacks on which the caller does not run LoadJoinsObjects.
+            bool? postedChoice = GetPostedCartesianChoice();
+            if (postedChoice.HasValue)
+                SelectCartesianOption(postedChoice.Value);
         }
         #endregion
 
         #endregion
 
 
+        #region private bool? GetPostedCartesianChoice()
+        /// <summary>
+        /// Returns the choice sent with the current request, or null when the page has not asked
+        /// to keep it or the request carries no known option value.
+        /// </summary>
+        private bool? GetPostedCartesianChoice()
+        {
+            if (!KeepPostedCartesianChoice)
+                return null;
+
+            string posted = HttpContext.Current.Request.Form[ReportJoinsEnableCartesianDD.UniqueID];
+            if (posted == CartesianYesValue)
+                return true;
+            if (posted == CartesianNoValue)
+                return false;
+            return null;
+        }
+        #endregion
+
+        #region private void SelectCartesianOption(bool enabled)
+        private void SelectCartesianOption(bool enabled)
+        {
+            ReportJoinsEnableCartesianDD.SelectedIndex = enabled ? 1 : 0;
+        }
+        #endregion
+
         #region private void FillCartesianOptions()
         /// <summary>
-        /// The option order matters: index 0 is "False"/No and index 1 is "True"/Yes, and LoadJoins
-        /// chooses between them by index.
+        /// The option order matters: index 0 is "False"/No and index 1 is "True"/Yes, and
+        /// SelectCartesianOption chooses between them by index.
         /// </summary>
         private void FillCartesianOptions()
         {
@@ -86,8 +130,8 @@
 
             var Options = new List<KeyValuePair<string, string>>();
 
-            Options.Add(new KeyValuePair<string, string>("False", "No"));
-            Options.Add(new KeyValuePair<string, string>("True", "Yes"));
+            Options.Add(new KeyValuePair<string, string>(CartesianNoValue, "No"));
+            Options.Add(new KeyValuePair<string, string>(CartesianYesValue, "Yes"));
 
             Dropdown.DataSource = Options;
             Dropdown.DataValueField = "Key";
@@ -115,9 +159,9 @@
             BaseJoinsJson = JsonConvert.SerializeObject(joins);
             if (ReportJoinsGridCtrl != null)
                 ReportJoinsGridCtrl.JoinData = JsonConvert.SerializeObject(joins);
-            // For example, when EnableAdvancedProcessing is true, index 1 ("Yes") is selected;
-            // otherwise index 0 ("No").
-            ReportJoinsEnableCartesianDD.SelectedIndex = joins.EnableAdvancedProcessing ? 1 : 0;
+            // A posted choice that the page asked to keep wins. Without one, "Yes" is selected
+            // when EnableAdvancedProcessing is true and "No" otherwise.
+            SelectCartesianOption(GetPostedCartesianChoice() ?? joins.EnableAdvancedProcessing);
         }
         #endregion
 
